When a text bubble misbehaves, the console says little about why. A duration of zero or less passes without comment, a text object or limits object lacking its component is not identified by role, and text still too big for its limits after wrapping goes unnoticed. Each case should leave one clear console message naming the bubble, with bubble behaviour otherwise unchanged.

Inicializar takes whatever it is given. It writes to the TextMesh of TextGO, starts the pop over TiempoDesaparicion/4 and hooks WrappingText to every tween update, and the wrapping call passes on the Renderer of limitsText as it comes. None of these steps checks its input or says anything about it. A missing TextMesh fails at the text assignment without saying which role was badly set up, a missing Renderer travels into UtilsCustom and probably fails there, away from the cause, and a duration of 0 simply gives a pop of zero seconds. AnswerControllerIngles5c passes tiempoDuracionTextoEfimero as the duration, so a wrong setting there would show only as a bubble nobody manages to read.

I want the setup checks in Inicializar, just before the text is assigned. That way the message about TextGO reaches the console ahead of the exception that follows it, and each problem is reported once per bubble. WrappingText looks like a natural home because it uses both components, but it runs on every update of the pop and would flood the console. I only report: I neither clamp the duration nor return early, because either would change what callers get today. The missing components are errors, since the bubble cannot work without them, while a bad duration is a warning. Passing this as the log context lets the editor point to the object concerned.

Overflow can only be judged once wrapping has settled, so that check belongs at the start of ContinueInit, before the fade, the pulse and the move begin. It compares the world bounds of the two renderers in width and height. Both belong to the same bubble, presumably under the same scale, so the pop scale should not distort the comparison. I allow one percent of slack so that float rounding is not mistaken for overflow. The bounds are axis-aligned, which suits a flat bubble facing the camera; a tilted one could be misjudged, but the cost is a misleading warning and nothing else.

Take a duration of 0 with the text "Hello". Today the pop is set to 0/4 seconds and nothing is logged; with the check, a warning gives the value 0 and the text, and the same tween starts. For limits 2 wide and 1 high, a text measuring 2.4 by 0.8 goes on to fade silently today. With the check, 2.4 exceeds 2.02 and a warning gives both sizes. A width of 2.01 stays quiet.

ContinueInit does not touch limitsText at present, so the overflow check must not bring a new exception there: it leaves quietly when either object or renderer is missing, the setup check having already spoken. A test should pin down one warning for durations 0 and -1 and none for 2, one error for a limits object without a Renderer, and the overflow warning on either side of the slack. It should also confirm that the fade still starts after a warning.

@@ -30,6 +30,14 @@
         float Angle = Random.Range (0.0f, 1.0f) > 0.5f ? 0 : 180;
         Fondo.transform.eulerAngles = new Vector3 (0, 0, Angle);
 
+        // Report a bad setup once here, not on every frame of the pop.
+        if (TiempoDesaparicion <= 0f)
+            Debug.LogWarning(name + ": TiempoDesaparicion is " + TiempoDesaparicion + ", the text \"" + Texto + "\" will barely be seen", this);
+        if (TextGO == null || TextGO.GetComponent<TextMesh>() == null)
+            Debug.LogError(name + ": TextGO is not set or has no TextMesh, the text \"" + Texto + "\" cannot be shown", this);
+        if (limitsText == null || limitsText.GetComponent<Renderer>() == null)
+            Debug.LogError(name + ": limitsText is not set or has no Renderer, the text \"" + Texto + "\" cannot be wrapped", this);
+
         TextGO.GetComponent<TextMesh>().text = Texto;
 
         LeanTween.scale(this.gameObject,new Vector3(0.35f,0.35f,0.35f),TiempoDesaparicion/4).setEase(LeanTweenType.easeOutElastic).setOnComplete( ContinueInit ).setOnUpdate(WrappingText);
@@ -39,7 +47,28 @@
         UtilsCustom.getInstance().WrapTextToRenderer(TextGO.GetComponent<TextMesh>(),limitsText.GetComponent<Renderer>(),0);
     }
 
+    // Warns when the text, already wrapped, is still bigger than limitsText.
+    void AvisarSiNoCabe(){
+        if (TextGO == null || limitsText == null)
+            return;
+
+        Renderer textoRenderer  = TextGO.GetComponent<Renderer>();
+        Renderer limiteRenderer = limitsText.GetComponent<Renderer>();
+        if (textoRenderer == null || limiteRenderer == null)
+            return;
+
+        Vector3 texto  = textoRenderer.bounds.size;
+        Vector3 limite = limiteRenderer.bounds.size;
+
+        // 1% of slack, so that rounding is not taken for overflow.
+        if (texto.x > limite.x * 1.01f || texto.y > limite.y * 1.01f)
+            Debug.LogWarning(name + ": the text \"" + TextGO.GetComponent<TextMesh>().text + "\" measures "
+                + texto.x + " x " + texto.y + " but limitsText is " + limite.x + " x " + limite.y, this);
+    }
+
     void ContinueInit(){
+        AvisarSiNoCabe();
+
         LeanTween.alpha(Fondo,0,TiempoDesaparicion).setEase(selectedEasing);
         LeanTween.alpha(TextGO,0,TiempoDesaparicion).setEase(selectedEasing);    
         LeanTween.scale(this.gameObject,0.9f*transform.localScale,TiempoDesaparicion/4).setLoopPingPong();
